The free point editor has no way to take back an allocation. A player who spends points by mistake has to reduce them one by one. Holding the reduce button also misbehaves: the repeat never stops on its own after the stat is back at its floor, and the repeat speed carries over from one touch to the next without limit.

The panel should offer a reset for a single stat and a reset for all four stats. Both should return pending points to the pool. It should also tell the UI whether anything is pending. Every long touch should start at the same speed, speed up only to a cap, and stop by itself once its step can do nothing more.

Today every stat item moves one point at a time between the pool and the stat. Add checks `_editor.FreePoint > 0` and Reduce checks `CurrentPoint > InitPoint`. After each move they refresh all four items and recompute the displayed values. That is the only way points move. If a player puts ten points into Hp and changes their mind before saving, they have to tap reduce ten times or hold it. Nothing in the view models can say "put everything back to how Setup left it". Nothing tells the UI whether there is anything to save or take back, so a save or reset button cannot be hidden when nothing is pending.

The long touch is the second weak spot. `UpdateItemViewModel` takes a plain Action, waits, runs it, and then restarts itself only while `FreePoint > 0`. That stop condition suits Add. For Reduce it is almost always true, because Reduce itself puts a point into the pool.

Take InitPoint 5, CurrentPoint 7 and FreePoint 8 with a long touch on reduce. Two steps bring CurrentPoint to 5 and FreePoint to 10. After that the coroutine keeps restarting, and Reduce keeps doing nothing. LongTouchTime keeps growing and AddedCountPerSecond keeps rising by 5 each step until the release click arrives.

The rate itself never resets. The branch `AddedCountPerSecond < 2` can never be taken because the field only grows, so the next touch starts where the last one stopped. The field comment even documents that as intended, but it makes the button feel different every time and the rate has no ceiling.

I want both take-back paths and a repeat that knows its own limit. The stop condition belongs next to Add and Reduce, not in the coroutine. So I move the two checks into read-only properties on the item, `CanAdd` and `CanReduce`. Add, Reduce and RefreshBotton all use them, and RefreshBotton reduces to assigning the two Show flags from them.

The coroutine then takes the item and a direction instead of a bare Action. It becomes a single `while (add ? item.CanAdd : item.CanReduce)` loop rather than a chain of restarted coroutines, and each step still runs through AddAction or ReduceAction. When the loop ends, it clears LongTouchTime as the old Add path did when the pool ran dry. In the example above, the repeat now ends after the second reduce with LongTouchTime at 0. A later release click calls Reduce, which is a no-op at the floor.

I considered another approach: making Add and Reduce return whether they changed anything and stopping on false. That costs one extra wait after the limit is reached. It also changes the type of the public AddAction and ReduceAction fields, which I prefer to keep as they are.

For the rate, each touch sets AddedCountPerSecond back to a base of 10. Each step adds 5, capped at 40 with `Mathf.Min`. A touch therefore waits 1/15 s, then 1/20 s, and so on down to 1/40 s, and stays there. A second touch starts again at 1/15 s instead of wherever the first one stopped. The field comment describes the old carry-over behaviour, so I rewrite it to match, and I rewrite the coroutine's comments and the class header sentence about long touches as well.

The click handlers and the long-touch handlers currently call `StopAllCoroutines`. That would be too blunt once reset and Setup also need to cancel a repeat, because it would stop any other coroutine this behaviour ever runs. So I keep the running repeat in a `Coroutine` field. A public StopRepeat stops that one coroutine and zeroes LongTouchTime, which merges the two lines each click handler now repeats. A private StartRepeat calls StopRepeat first, so only one long touch drives points at a time.

All eight OnLongTouch handlers keep their names, because the UI event wiring probably refers to them. Each becomes a single StartRepeat call. One subtlety: if the loop condition is already false, the coroutine finishes inside StartCoroutine, before the handle is assigned. The field then holds a finished coroutine, and stopping a finished coroutine is harmless.

The take-back itself lives on the item as `TakeBackPendingPoint`. It sets CurrentPoint back to InitPoint and returns the difference, or 0 when nothing is pending. The pool and the refresh stay with the caller, so the all-stats reset can collect four items and refresh once.

Each item also gets its own `ResetPoint` command, alongside AddPoint and ReducePoint. It stops any repeat and takes back its points. If any came back, it adds them to FreePoint, refreshes all buttons and runs UpdateValue, exactly as Add and Reduce do.

The editor gets `ResetPointCommand`, created in Start next to SavePointCommand and before `BindingHelper.AddSource`, and I update that comment. It sums the four take-backs, adds them to the pool and refreshes. Instead of recomputing, it writes each item's InitValue back into CurrentValue. Every item is exactly at its Setup state at that point, and Setup showed InitValue rather than a computed value, so the panel returns to exactly what the player saw before spending anything.

The single-item reset cannot do that, because other items may still be pending. It recomputes like Reduce does, which matches what reducing by hand down to the floor shows today.

For the pending state, each item gets a `PendingPoint` equal to CurrentPoint minus InitPoint. It is assigned in RefreshBotton, which runs after every move and in the item's Setup. The editor gets a `HasPendingPoint` flag that is true when any item's PendingPoint is above 0. RefreshAllButton recomputes it, and so does the end of the editor's Setup, since that path refreshes items one by one and never calls RefreshAllButton. Setup also stops any running repeat first. Otherwise a repeat started before new data arrived could keep spending the freshly loaded pool.

Here is a worked example. Setup gives Hp 5, Mp 3, Ap 2, Sp 0 and a pool of 10. Two adds on Hp and one on Ap leave a pool of 7, Hp at 7, Ap at 3, and HasPendingPoint true. The all-stats reset returns 2 plus 1 points, so the pool is 10 again, all Reduce buttons hide, all Add buttons show, HasPendingPoint turns false, and the four values are the ones Setup passed in. The pool invariant in the freePoint comment still holds, because a reset moves exactly the pending points back.

SavePoint is untouched and still sends the four CurrentPoint totals over the same operation, so nothing on the server side changes.

Tests should pin down four things. A reduce long touch stops at InitPoint with LongTouchTime back at 0. A second touch starts at the base rate, and the rate never exceeds the cap. The all-stats reset restores FreePoint, CurrentPoint and CurrentValue to the Setup values and clears HasPendingPoint. A single-item reset leaves the other items' pending points alone and returns exactly its own.

@@ -4,7 +4,8 @@
  * point between the pool and a stat, then refreshes the buttons of all four items and recomputes
  * their displayed values. Awake must create the four view models before Setup or Start use them,
  * and Start registers this component as a binding source. Long-touch handlers repeat an add or
- * reduce in a coroutine that speeds up, and the next click ends it.
+ * reduce in a coroutine that speeds up to a cap; the next click ends it, and it also ends by itself
+ * once its step can do nothing more. Reset commands take pending points back into the pool.
  */
 using UnityEngine;
 using Peppermint.DataBinding;
@@ -18,6 +19,11 @@
     public string DataContextName;
 
     public ICommand SavePointCommand { get ; set ; }
+    /// <summary>
+    /// Returns every point allocated since the last Setup to the pool and restores the values
+    /// Setup showed.
+    /// </summary>
+    public ICommand ResetPointCommand { get ; set ; }
 
     /// <summary>
     /// Pool shared by all four items: each Add takes one point and each Reduce returns one, so
@@ -40,12 +46,31 @@
             this.SetProperty(ref freePoint, value);
         }
     }
-
-    /// <summary>
-    /// Repeat rate for long touches; it rises by 5 on every repeated step and is kept across
-    /// touches, so later touches start faster.
-    /// </summary>
-    private int AddedCountPerSecond = 10;
+    private bool hasPendingPoint;
+    /// <summary>
+    /// True while any item holds points above its InitPoint, so save and reset buttons can be
+    /// shown only when there is something to commit or take back.
+    /// </summary>
+    public bool HasPendingPoint {
+        get { return hasPendingPoint; }
+        private set {
+            this.SetProperty(ref hasPendingPoint, value);
+        }
+    }
+
+    /// <summary>
+    /// Repeat rate of the running long touch; every touch starts from BaseCountPerSecond, each
+    /// repeated step raises it by CountPerSecondIncrement, and it never goes above
+    /// MaxCountPerSecond.
+    /// </summary>
+    private int AddedCountPerSecond = BaseCountPerSecond;
+    private const int BaseCountPerSecond = 10;
+    private const int CountPerSecondIncrement = 5;
+    private const int MaxCountPerSecond = 40;
+    /// <summary>
+    /// The running long-touch repeat, if any; only one runs at a time.
+    /// </summary>
+    private Coroutine repeatRoutine;
     /// <summary>
     /// Per-stat view model: InitPoint is the floor Reduce cannot go below, CurrentPoint is the
     /// allocated total, CurrentValue is the computed stat shown, and the Show flags drive button
@@ -62,6 +87,13 @@
             set{ SetProperty(ref _reducePoint, value);}
         }
         /// <summary>
+        /// Takes every point of this item above InitPoint back into the pool.
+        /// </summary>
+        public ICommand ResetPoint{
+            get {return _resetPoint;}
+            set{ SetProperty(ref _resetPoint, value);}
+        }
+        /// <summary>
         /// These point at the private Add and Reduce so the editor's long-touch coroutine can
         /// repeat them.
         /// </summary>
@@ -69,11 +101,13 @@
         public Action ReduceAction;
         private ICommand _addPoint;
         private ICommand _reducePoint;
+        private ICommand _resetPoint;
         public EditorItemViewModel(FreePointAllocationEditor editor)
         {
             _editor = editor;
             AddPoint = new DelegateCommand(OnClickAddButton);
             ReducePoint = new DelegateCommand(OnClickReduceButton);
+            ResetPoint = new DelegateCommand(OnClickResetButton);
             AddAction = Add;
             ReduceAction = Reduce;
         }
@@ -96,8 +130,7 @@
             // the repeat and clears the timer instead of adding one more point.
             if (_editor.LongTouchTime > 0)
             {
-                _editor.StopAllCoroutines();
-                _editor.LongTouchTime = 0;
+                _editor.StopRepeat();
                 return;
             }
             Add();
@@ -107,20 +140,46 @@
             Debug.LogFormat("{0}", "on click reduce button");
             if (_editor.LongTouchTime > 0)
             {
-                _editor.StopAllCoroutines();
-                _editor.LongTouchTime = 0;
+                _editor.StopRepeat();
                 return;
             }
             Reduce();
+        }
+        private void OnClickResetButton()
+        {
+            // Reset is never the release of a long touch, so any running repeat simply ends here.
+            _editor.StopRepeat();
+            int returned = TakeBackPendingPoint();
+            if (returned > 0)
+            {
+                _editor.FreePoint += returned;
+                _editor.RefreshAllButton();
+                _editor.UpdateValue();
+            }
         }
         private bool _showAddButton;
         private bool _showReduceButton;
         
 
+        /// <summary>
+        /// Whether Add can take a point now: the pool caps allocation.
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return _editor.FreePoint > 0; }
+        }
+        /// <summary>
+        /// Whether Reduce can return a point now: points only go back down to InitPoint.
+        /// </summary>
+        public bool CanReduce
+        {
+            get { return CurrentPoint > InitPoint; }
+        }
+
         private void Add()
         {
-            // The pool caps allocation; with FreePoint at 0 nothing changes.
-            if (_editor.FreePoint > 0)
+            // With FreePoint at 0 nothing changes.
+            if (CanAdd)
             {
                 CurrentPoint += 1;
                 _editor.FreePoint -= 1;
@@ -133,9 +192,8 @@
 
         private void Reduce()
         {
-            // Points can only be taken back down to InitPoint; for example, InitPoint 5 and
-            // CurrentPoint 7 allow two Reduce calls.
-            if (CurrentPoint > InitPoint)
+            // For example, InitPoint 5 and CurrentPoint 7 allow two Reduce calls.
+            if (CanReduce)
             {
                 CurrentPoint -= 1;
                 _editor.FreePoint += 1;
@@ -143,24 +201,25 @@
                 _editor.UpdateValue();
             }
         }
+        /// <summary>
+        /// Moves CurrentPoint back to InitPoint and returns how many points that frees; the caller
+        /// puts them back into the pool and refreshes. Returns 0 when nothing is pending.
+        /// </summary>
+        public int TakeBackPendingPoint()
+        {
+            int pending = CurrentPoint - InitPoint;
+            if (pending <= 0)
+            {
+                return 0;
+            }
+            CurrentPoint = InitPoint;
+            return pending;
+        }
         public void RefreshBotton()
         {
-            if (_editor.FreePoint > 0)
-            {
-                ShowAddButton = true;
-            }
-            else
-            {
-                ShowAddButton = false;
-            }
-            if (CurrentPoint > InitPoint)
-            {
-                ShowReduceButton = true;
-            }
-            else
-            {
-                ShowReduceButton = false;
-            }
+            ShowAddButton = CanAdd;
+            ShowReduceButton = CanReduce;
+            PendingPoint = CurrentPoint - InitPoint;
         }
 
         public bool ShowAddButton
@@ -196,6 +255,15 @@
         {
             get { return currentPoint; }
             set { SetProperty(ref currentPoint, value); }
+        }
+        private int pendingPoint;
+        /// <summary>
+        /// Points allocated to this item since Setup, refreshed together with the buttons.
+        /// </summary>
+        public int PendingPoint
+        {
+            get { return pendingPoint; }
+            private set { SetProperty(ref pendingPoint, value); }
         }
     }
     void Awake()
@@ -211,8 +279,8 @@
     {
         RefreshAllButton();
         SavePointCommand = new DelegateCommand(SavePoint);
-        // Runs after SavePointCommand is assigned, so the command exists when the binding source
-        // is added.
+        ResetPointCommand = new DelegateCommand(ResetAllPoint);
+        // Runs after both commands are assigned, so they exist when the binding source is added.
         BindingHelper.AddSource(DataContextName, this);
     }
     private void SavePoint()
@@ -220,6 +288,22 @@
         // Sends the four CurrentPoint totals, not the amounts added since Setup.
         NetworkFactory.SendOperation(OperationCode.CommitPlayerAttribute, new object[] { HpViewModel.CurrentPoint, MpViewModel.CurrentPoint, ApViewModel.CurrentPoint, SpViewModel.CurrentPoint });
         PlayerViewModel.Instance.Panel.OpenPageByName("属性");
+    }
+    private void ResetAllPoint()
+    {
+        StopRepeat();
+        int returned = HpViewModel.TakeBackPendingPoint() + MpViewModel.TakeBackPendingPoint() + ApViewModel.TakeBackPendingPoint() + SpViewModel.TakeBackPendingPoint();
+        if (returned > 0)
+        {
+            FreePoint += returned;
+            RefreshAllButton();
+            // Every item is back at its InitPoint, so the values Setup showed are restored as
+            // they were rather than recomputed.
+            HpViewModel.CurrentValue = HpViewModel.InitValue;
+            MpViewModel.CurrentValue = MpViewModel.InitValue;
+            ApViewModel.CurrentValue = ApViewModel.InitValue;
+            SpViewModel.CurrentValue = SpViewModel.InitValue;
+        }
     }
     public void UpdateValue()
     {
@@ -233,6 +317,8 @@
     }
     public void Setup(int hpPoint, int hpValue, int mpPoint, int mpValue, int apPoint, int apValue, int spPoint, int spValue, int freePoint)
     {
+        // A repeat started before the new data arrived must not spend the new pool.
+        StopRepeat();
         // FreePoint is set before each item's Setup so RefreshBotton sees the new pool when it
         // decides ShowAddButton.
         FreePoint = freePoint;
@@ -240,6 +326,7 @@
         MpViewModel.Setup(mpPoint, mpValue);
         ApViewModel.Setup(apPoint, apValue);
         SpViewModel.Setup(spPoint, spValue);
+        UpdatePendingState();
     }
     public void RefreshAllButton()
     {
@@ -247,75 +334,89 @@
         MpViewModel.RefreshBotton();
         ApViewModel.RefreshBotton();
         SpViewModel.RefreshBotton();
-    }
-
-    IEnumerator UpdateItemViewModel(Action action)
-    {
-        // Each step raises the rate: 10 becomes 15 for a 1/15 s wait, then 20 for 1/20 s, so
-        // holding accelerates. The wait is added to LongTouchTime before yielding, so a click
-        // during the first wait already sees a positive time.
-        if (AddedCountPerSecond < 2)
-        {
-            AddedCountPerSecond = 10;
-        }
-        else
-        {
-            AddedCountPerSecond += 5;
-        }
-        float timeSpan = 1f / AddedCountPerSecond;
-        LongTouchTime += timeSpan;
-        yield return new WaitForSeconds(timeSpan);
-        action();
-        // The chain restarts itself while the pool has points; once FreePoint reaches 0 it stops
-        // and clears LongTouchTime.
-        if (FreePoint > 0)
-        {
-            StartCoroutine(UpdateItemViewModel(action));
-        }
-        else
-        {
-            LongTouchTime = 0;
-        }
+        UpdatePendingState();
+    }
+    private void UpdatePendingState()
+    {
+        HasPendingPoint = HpViewModel.PendingPoint > 0 || MpViewModel.PendingPoint > 0 || ApViewModel.PendingPoint > 0 || SpViewModel.PendingPoint > 0;
+    }
+
+    /// <summary>
+    /// Ends the running long-touch repeat, if any, and clears LongTouchTime.
+    /// </summary>
+    public void StopRepeat()
+    {
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+        LongTouchTime = 0;
+    }
+    private void StartRepeat(EditorItemViewModel item, bool add)
+    {
+        // Stops any repeat already running so that only one long touch drives points at a time.
+        StopRepeat();
+        repeatRoutine = StartCoroutine(UpdateItemViewModel(item, add));
+    }
+
+    IEnumerator UpdateItemViewModel(EditorItemViewModel item, bool add)
+    {
+        // Every touch starts from BaseCountPerSecond; each step raises the rate: 10 becomes 15
+        // for a 1/15 s wait, then 20 for 1/20 s, up to MaxCountPerSecond. The wait is added to
+        // LongTouchTime before yielding, so a click during the first wait already sees a positive
+        // time.
+        AddedCountPerSecond = BaseCountPerSecond;
+        // The repeat stops where its own step can do nothing more: an Add repeat once the pool is
+        // empty, a Reduce repeat once the item is back at InitPoint.
+        while (add ? item.CanAdd : item.CanReduce)
+        {
+            AddedCountPerSecond = Mathf.Min(AddedCountPerSecond + CountPerSecondIncrement, MaxCountPerSecond);
+            float timeSpan = 1f / AddedCountPerSecond;
+            LongTouchTime += timeSpan;
+            yield return new WaitForSeconds(timeSpan);
+            if (add)
+            {
+                item.AddAction();
+            }
+            else
+            {
+                item.ReduceAction();
+            }
+        }
+        repeatRoutine = null;
+        LongTouchTime = 0;
     }
     public void OnLongTouchHpAdd()
     {
-        // Stops any repeat already running so that only one long touch drives points at a time.
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(HpViewModel.AddAction));
+        StartRepeat(HpViewModel, true);
     }
     public void OnLongTouchHpReduce()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(HpViewModel.ReduceAction));
+        StartRepeat(HpViewModel, false);
     }
     public void OnLongTouchMpAdd()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(MpViewModel.AddAction));
+        StartRepeat(MpViewModel, true);
     }
     public void OnLongTouchMpReduce()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(MpViewModel.ReduceAction));
+        StartRepeat(MpViewModel, false);
     }
     public void OnLongTouchApAdd()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(ApViewModel.AddAction));
+        StartRepeat(ApViewModel, true);
     }
     public void OnLongTouchApReduce()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(ApViewModel.ReduceAction));
+        StartRepeat(ApViewModel, false);
     }
     public void OnLongTouchSpAdd()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(SpViewModel.AddAction));
+        StartRepeat(SpViewModel, true);
     }
     public void OnLongTouchSpReduce()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateItemViewModel(SpViewModel.ReduceAction));
+        StartRepeat(SpViewModel, false);
     }
 }
